In the tournament lobby, the player's battle list and the winner list refresh themselves only while every reply succeeds. One failed reply ends the automatic refresh of that list, so a short network hiccup can leave a player looking at old matches or winners until something else triggers a reload. Both lists should recover on their own after a failed reply. They should wait no less than the interval the server last gave, wait longer while failures continue up to a sensible limit, and stay quiet if the server has switched polling off. A refresh already scheduled must not be delayed by a failure.

The two list callbacks share one shape. Each clears its in-flight flag, checks the transport status, checks the id and the data object, and only then reads update_frequency and calls Invoke for the next request. The scheduling sits below both early returns, so it is reached only by a reply that passes every check.

That order is the cause of the problem. A failed status, a null arkData, a nonzero id or a missing data object each log an error and return, and nothing on those paths arranges another request. The poll is a chain in which every link is created by the previous success, so a single bad reply breaks it. The comment in the battle list callback says as much: polling stops until ReloadUserBattleList is called or the result window closes.

With values: suppose the server sends update_frequency 30. Under the present lines a good reply schedules the next request 30 s later. If that next reply comes back with a failed status, the callback logs and returns, and no further request is scheduled. The player can sit in the lobby for an hour with match states and winners from before the failure, even though the connection may be fine again a moment later.

The smallest cure would be to move the Invoke above the checks, but the interval comes out of the data object, which a failed reply does not have. A fixed InvokeRepeating would survive failures, yet it would ignore the interval the server sends with each reply. So each list has to remember something between replies: the last interval it was given and how many replies in a row have failed. I put those two values, with the name of the request method, in a small private class called PollTimer, one instance per list, because a failing winner list says nothing about the battle list.

For the wait after a failure I start from the server's own interval rather than a short fixed retry. The interval is the server's statement of how often it wants to be asked, and a server in trouble is the last one I want to ask more often. Each further failure doubles the wait, capped at 300 s so that recovery never drifts out of reach. If the server's interval is itself longer than the cap, the interval wins, so a retry is never quicker than normal polling.

With an interval of 30, the first failure now schedules a request in 30 s, the second in 60, the third in 120, the fourth in 240, and from the fifth onward the doubled value of 480 is held to 300. A success at any point puts the count back to zero and the next request follows after whatever interval that reply carries. With an interval of 600, every retry waits 600 s, because the cap may not pull it below what the server asked for.

The very first reply after entering the lobby can fail too, before any interval is known. PollTimer therefore begins with a default of 10 s, which gives waits of 10, 20, 40, 80 and 160 s and then 300 s. The value only matters until the first good reply replaces it, so I prefer a modest constant to an inspector field that would need a value in the scene.

A successful reply with an update_frequency of zero or less is different from a failure. Today it schedules nothing, and I read that as the server switching polling off. OnSuccess stores that value, and OnFailure then returns 0, which means no retry. If a manual reload later fails, the list stays quiet just as it does now, and the server's choice is respected.

ForceUpdateWinnerList needs care. It cancels whatever is pending and schedules a request in 2 s. Imagine it is called while a poll is still in flight and that poll fails one second later. Today the failing callback leaves the 2 s request alone. If the retry path simply cancelled and rescheduled, the same failure would push the forced refresh out to 30 s or more, which would be a step backwards. So the retry path asks IsInvoking first and leaves any request that is already scheduled where it is. The failure still counts, so if the forced request fails as well, the wait after it is the doubled one.

The same check covers a manual reload of the battle list. If a poll is already due in 12 s and the extra request fails, the poll keeps its time. The success path keeps its present behaviour of cancelling and scheduling afresh, which guarantees at most one pending request per list.

There is one lifetime question. A reply may arrive after the lobby has been destroyed; whether the base class drops such callbacks still has to be checked. On that path a failed reply does nothing but log at present, and calling Invoke on a destroyed behaviour would raise an exception that does not occur today. The retry path therefore tests this against null, which for a Unity object is also true once it has been destroyed, and simply gives up in that case. Pending Invoke calls go away with the object, so OnDestroy needs nothing new.

Because both callbacks need identical checks, logging and scheduling, I move that part into ReadPollReply, which returns the data object or null. Writing the failure handling twice, on two exits each, would make four places to keep in step. Both log texts and their conditions carry over, and so does the dump of the serialized reply. The msg string was read into a local that these lines never use, so it is not read in the shared method. The flags are still cleared as the first statement in each callback, before the shared method runs, so a retry cannot be blocked by its own request. The parsing that follows, and the signature of the public battle list callback, stay as they are.

A test should pin down the sequence of waits first: 30, 60, 120, 240, 300, 300 for an interval of 30, the default sequence when no reply has succeeded, and the return to the plain interval after a success. It should also show that an interval of zero followed by a failure leaves IsInvoking false for the request method, and that both kinds of failure, transport status and nonzero id, lead to a retry.

The other case worth fixing in a test is the forced winner refresh: call ForceUpdateWinnerList, deliver a failed reply before the 2 s are over, and expect the request at its original time. The opening comment describes polling purely in terms of update_frequency, so it has to mention the growing delay as well, and the comment in ForceUpdateWinnerList should state that a failed reply leaves its request in place.

@@ -2,8 +2,9 @@
  * Runs the battle tournament lobby screen. At start it requests lobby info, the room list, the
  * player's battle list and the winner list, and turns each reply into data for the rooms, matches,
  * ticket and leaderboard controllers. The battle list and the winner list poll again after the
- * server's update_frequency, and an in-flight flag keeps at most one request of each kind
- * outstanding. A small queue of WorkFlow steps runs in the Proccess coroutine; a step that opens
+ * server's update_frequency, or after a growing delay while replies fail, and an in-flight flag
+ * keeps at most one request of each kind outstanding. A small queue of WorkFlow steps runs in
+ * the Proccess coroutine; a step that opens
  * an UpdateMsg window parks in Proccessing until the window's close callback sets m_bIsDone.
  * Collecting a prize plays a coin animation and credits the coins to PlayerData on timers.
  */
@@ -456,6 +457,48 @@
 			this.m_BattleTourRoomsCtrl.Init(battleType, array2);
 		}
 
+		// Checks a reply for one of the two polled lists and schedules that list's next request.
+		// Returns the reply's data object, or null when the reply failed.
+		private JSON ReadPollReply(BattleTourLobby.PollTimer pollTimer, Ark.ArkClient.ResultStatus status, JSON arkData)
+		{
+			if (status != Ark.ArkClient.ResultStatus.Ok || arkData == null)
+			{
+				Debug.LogError("伺服器回傳異常,處理一下錯誤訊息");
+				this.ScheduleRetry(pollTimer);
+				return null;
+			}
+			Debug.Log(arkData.serialized, Debug.PrintLevel.all);
+			int iStatus = arkData.ToInt("id");
+			JSON data = arkData.ToJSON("data");
+			if (iStatus != 0 || data == null)
+			{
+				Debug.LogError("伺服器回傳異常,跳錯誤返回大廳");
+				this.ScheduleRetry(pollTimer);
+				return null;
+			}
+			float fFrequency = data.ToFloat("update_frequency");
+			pollTimer.OnSuccess(fFrequency);
+			// CancelInvoke first keeps at most one request pending. Without a positive
+			// update_frequency nothing is scheduled.
+			if (fFrequency > 0f)
+			{
+				base.CancelInvoke(pollTimer.m_strRequestMethod);
+				base.Invoke(pollTimer.m_strRequestMethod, fFrequency);
+			}
+			return data;
+		}
+
+		private void ScheduleRetry(BattleTourLobby.PollTimer pollTimer)
+		{
+			float fDelay = pollTimer.OnFailure();
+			// A request that is already scheduled keeps its time, so a failure never delays a
+			// forced refresh. A reply that arrives after the lobby is destroyed schedules nothing.
+			if (fDelay > 0f && this != null && !base.IsInvoking(pollTimer.m_strRequestMethod))
+			{
+				base.Invoke(pollTimer.m_strRequestMethod, fDelay);
+			}
+		}
+
 		// Token: 0x06003311 RID: 13073 RVA: 0x0011B474 File Offset: 0x00119674
 		private void ReqUpdateUserBattleList()
 		{
@@ -475,29 +518,11 @@
 		{
 			// Cleared before any check, so even a failed reply lets the next request go out.
 			this.m_bIsReqTourHistoryInfoProc = false;
-			if (status != Ark.ArkClient.ResultStatus.Ok || arkData == null)
-			{
-				Debug.LogError("伺服器回傳異常,處理一下錯誤訊息");
+			// The next request is scheduled in here, after a failed reply as well.
+			JSON data = this.ReadPollReply(this.m_UserBattleListPoll, status, arkData);
+			if (data == null)
+			{
 				return;
-			}
-			Debug.Log(arkData.serialized, Debug.PrintLevel.all);
-			int iStatus = arkData.ToInt("id");
-			string sMsg = arkData.ToString("msg");
-			JSON data = arkData.ToJSON("data");
-			if (iStatus != 0 || data == null)
-			{
-				Debug.LogError("伺服器回傳異常,跳錯誤返回大廳");
-				return;
-			}
-			float fFrequency = data.ToFloat("update_frequency");
-			// Polling continues only after a successful reply with a positive update_frequency;
-			// for example, 30 schedules the next request 30 s later. CancelInvoke first keeps at
-			// most one request pending. A failed reply schedules nothing, so polling stops until
-			// ReloadUserBattleList is called or the result window closes.
-			if (fFrequency > 0f)
-			{
-				base.CancelInvoke("ReqUpdateUserBattleList");
-				base.Invoke("ReqUpdateUserBattleList", fFrequency);
 			}
 			JSON[] array = data.ToArray<JSON>("user_battle_list");
 			MatchStateData[] array2 = new MatchStateData[array.Length];
@@ -588,8 +613,9 @@
 		// Token: 0x06003313 RID: 13075 RVA: 0x0011B7D9 File Offset: 0x001199D9
 		public void ForceUpdateWinnerList()
 		{
-			// Any scheduled poll is replaced by one 2 s from now. If a request is still in flight
-			// when it fires, the guard drops it.
+			// Any scheduled poll or retry is replaced by one 2 s from now. A failed reply that
+			// arrives before then leaves it in place. If a request is still in flight when it
+			// fires, the guard drops it.
 			base.CancelInvoke("ReqUpdateWinnerList");
 			base.Invoke("ReqUpdateWinnerList", 2f);
 		}
@@ -612,27 +638,11 @@
 		private void ReqUpdateWinnerListCallback(string arkType, Ark.ArkClient.ResultStatus status, JSON arkData, string sn, WWW www, JSON extraLocalData)
 		{
 			this.m_bIsReqUpdateWinnerWaiting = false;
-			if (status != Ark.ArkClient.ResultStatus.Ok || arkData == null)
-			{
-				Debug.LogError("伺服器回傳異常,處理一下錯誤訊息");
+			// Follows the same rescheduling rule as the battle list, with its own failure count.
+			JSON data = this.ReadPollReply(this.m_WinnerListPoll, status, arkData);
+			if (data == null)
+			{
 				return;
-			}
-			Debug.Log(arkData.serialized, Debug.PrintLevel.all);
-			int iStatus = arkData.ToInt("id");
-			string sMsg = arkData.ToString("msg");
-			JSON data = arkData.ToJSON("data");
-			if (iStatus != 0 || data == null)
-			{
-				Debug.LogError("伺服器回傳異常,跳錯誤返回大廳");
-				return;
-			}
-			float fFrequency = data.ToFloat("update_frequency");
-			// Follows the same rescheduling rule as the battle list: only a successful reply with
-			// a positive frequency keeps the poll going.
-			if (fFrequency > 0f)
-			{
-				base.CancelInvoke("ReqUpdateWinnerList");
-				base.Invoke("ReqUpdateWinnerList", fFrequency);
 			}
 			JSON[] array = data.ToArray<JSON>("battle_winner_list");
 			LeaderBoardPlayerData[] array2 = new LeaderBoardPlayerData[array.Length];
@@ -782,6 +792,10 @@
 		// Token: 0x040034CB RID: 13515
 		private bool m_bIsReqUpdateWinnerWaiting;
 
+		private BattleTourLobby.PollTimer m_UserBattleListPoll = new BattleTourLobby.PollTimer("ReqUpdateUserBattleList");
+
+		private BattleTourLobby.PollTimer m_WinnerListPoll = new BattleTourLobby.PollTimer("ReqUpdateWinnerList");
+
 		// Token: 0x0200075B RID: 1883
 		private enum Sound
 		{
@@ -789,6 +803,46 @@
 			COIN_FLY,
 			// Token: 0x040034D0 RID: 13520
 			COIN_ADD = 2
+		}
+
+		// Remembers the server's interval and the failures in a row for one polled list.
+		private class PollTimer
+		{
+			public PollTimer(string strRequestMethod)
+			{
+				this.m_strRequestMethod = strRequestMethod;
+			}
+
+			public void OnSuccess(float fFrequency)
+			{
+				this.m_fInterval = fFrequency;
+				this.m_iFailCount = 0;
+			}
+
+			// Returns the seconds to wait before the retry, or 0 when the server has switched
+			// polling off. An interval of 30 gives 30, 60, 120, 240 and then 300.
+			public float OnFailure()
+			{
+				if (this.m_fInterval <= 0f)
+				{
+					return 0f;
+				}
+				float fDelay = this.m_fInterval * Mathf.Pow(2f, (float)this.m_iFailCount);
+				this.m_iFailCount++;
+				// The cap never makes a retry quicker than the server's own interval.
+				return Mathf.Max(this.m_fInterval, Mathf.Min(fDelay, MAX_RETRY_DELAY));
+			}
+
+			// Used until the first successful reply brings an interval.
+			private const float DEFAULT_INTERVAL = 10f;
+
+			private const float MAX_RETRY_DELAY = 300f;
+
+			public readonly string m_strRequestMethod;
+
+			private float m_fInterval = DEFAULT_INTERVAL;
+
+			private int m_iFailCount;
 		}
 
 		// Token: 0x0200075C RID: 1884
